Picking an item several places away in the shop carousel looks broken. The slide always moves the row by a single slot. When it ends, the view jumps straight to the chosen item, and the items in between, and the ones around the target, pop into place.

Choosing any item should scroll smoothly through every slot on the way. The whole slide should still take the configured scroll time, so a far jump feels no slower than a near one. A press during a slide should settle on the slot currently being approached, not on the old destination, before heading for the new item.

Today SelectItem compares wantedItem with selectedItem and picks SCROLLING_LEFT or SCROLLING_RIGHT. It then fills the four itemGO slots with the items around selectedItem and gives each a start and end position exactly one slot apart. Update advances scrollTime, eases fArea with SmoothStep and lerps those four items. When fArea reaches 1, it sets selectedItem to wantedItem and calls SetItemPositions. The comment in SelectItem says it plainly: the slide always moves items by one slot, and if wantedItem is further away the closing layout places items around it directly.

That is the weakness. A one-step move looks fine. Anything longer animates the wrong neighbours by one slot and then teleports. Take SelectItem(5) from item 0, as the shop test does. For 1.5 seconds item 0 slides from centre to left and item 1 from right to centre, suggesting item 1 is being chosen. Then item 5 appears in the middle with items 3, 4, 6 and 7 around it. Item 5 itself was more than two slots away, so SetItemPositions had it disabled and it was never on screen before the jump.

I want the slide to pass through every slot from selectedItem to wantedItem. The obvious route is to chain the existing one-slot slide: when one finishes and wantedItem is not reached, start another. Done naively, with each step taking scrollSpeed, a five-slot move would take 7.5 seconds. SmoothStep at each step would also make the row stop and restart at every slot. A stutter like that looks worse than the jump it replaces. The shop test also waits at most three seconds for Ready after SelectItem(5), and a 7.5 second slide would break that expectation.

So I treat the whole slide as one eased journey. scrollTime keeps counting from 0 over scrollSpeed seconds, and SmoothStep of fArea still gives the journey progress from 0 to 1. Multiplied by journeyLength, the distance in slots, it gives how many slots the row has travelled. The integer part says how many one-slot steps are done and the fraction says how far into the current step the items are. The row eases in at the start and out at the end, and moves without a pause as it crosses each slot. The total time stays scrollSpeed, as it is today, so Ready goes back to true after the same time for any distance.

For a one-slot slide this is identical to the present behaviour. journeyLength is 1, so slotsTravelled is just SmoothStep(fArea). No intermediate step is ever taken and the items are lerped by exactly the same factor as now. With scrollSpeed 1.5 they are halfway at 0.75 s, as the existing comment promises, and the final layout is unchanged.

For longer slides I need the step setup in more than one place, so I move it out of SelectItem into a private StartStep. It reads a new scrollDirection (+1 toward higher indices, -1 toward lower) instead of comparing wantedItem with selectedItem. It hides both buttons, fills itemGO and the start and end positions for the step from selectedItem to selectedItem + scrollDirection, and sets the display state. The index reasoning in the existing comments still holds for every step. When sliding left, selectedItem+1 exists because wantedItem lies above selectedItem and below itemCount. When sliding right, selectedItem-1 exists because wantedItem lies below it.

Inside Update, a while loop handles crossing a slot. While fewer than journeyLength-1 steps are done and slotsTravelled has reached the next whole slot, it does four things. It moves selectedItem one place in scrollDirection and counts the step. It sets the state to READY briefly and calls SetItemPositions, which lays out the neighbours around the new selectedItem. That call also activates the item two slots ahead, which the next step brings in from offscreen, and disables items three or more away. Finally it calls StartStep for the next slot. It has to be a loop, not a single check, because a long frame on a long slide can cross more than one slot. The last step is deliberately left out: it ends through the existing fArea >= 1 branch, which sets selectedItem to wantedItem and does the final layout as before.

SetItemPositions turns the buttons back on at every intermediate layout. StartStep hiding them again straight away keeps them hidden for the whole slide, which is what the comment about buttons promises. Because this all happens inside one Update call, nothing outside ever sees the brief READY state, so Ready still reports false for the entire slide.

The lerp factor becomes Mathf.Clamp01(slotsTravelled - journeyStepsDone). On the last step this can reach 1, and clamping keeps it in range even if float rounding leaves slotsTravelled a hair past a whole number. Vector3.Lerp clamps too, but being explicit costs nothing.

Here is a three-slot example, SelectItem(4) from item 1 with scrollSpeed 1.5. At 0.5 s fArea is one third and SmoothStep gives 7/27, about 0.26. Times 3 that is about 0.78 slots, so the row is 78% of the way through the first step, from 1 to 2. At 0.75 s the progress is 0.5 and slotsTravelled is 1.5. The loop has already advanced selectedItem to 2, and items 2 and 3 are halfway between centre and their neighbouring slots. At 1.5 s the layout settles around item 4. Today the same call would show item 1 moving off centre and item 2 arriving for 1.5 s, then snap to item 4.

Interrupting a slide needs a decision. Today a press mid-slide snaps to wantedItem and starts a new slide from there. With a journey that could be several slots long, snapping to the far destination would bring back the jump I am removing. Instead, the press now snaps to the slot the current step is heading for, which is selectedItem + scrollDirection. It lays that out and starts a fresh journey to the new item. For one-slot slides the current step's target is wantedItem, so the behaviour there does not change. If the new item equals that snapped slot, no slide starts and SetItemPositions has already restored the buttons.

Changing itemGap or itemZDepth during a slide still never calls SetItemPositions mid-step. The next StartStep reads the recalculated slot positions, though, so new values now take effect from the next step rather than only at the end. I update that comment, the one on scrollSpeed, which becomes the time for a whole slide however many slots it covers, and the class header that describes a one-slot slide.

A test should pin down several things. SelectItem(5) from 0 reaches Ready within about scrollSpeed and leaves selectedItem at 5. Partway through, the active items are neighbours of an intermediate index and not of 0 or 5. Both buttons stay hidden until the end. A second SelectItem during a multi-slot slide lands on the new target, and a one-slot slide positions items exactly as the old SmoothStep did at the same times.

@@ -1,9 +1,10 @@
 /*
  * Shows shop items as a horizontal carousel: a centre item with up to two neighbours on each side.
  * Items are registered through AddShopItem. Init then hides them, marks each as not owned, reads
- * the centre position from the first item and lays them out. SelectItem sets up a one-slot slide;
- * Update animates it, and SetItemPositions lays out around the new selection when it ends. Update
- * also recomputes slot positions when itemGap or itemZDepth change.
+ * the centre position from the first item and lays them out. SelectItem starts a slide that passes
+ * through every slot between the current and the chosen item, one step per slot, within scrollSpeed
+ * seconds. Update animates it, laying out around each item passed and around the new selection when
+ * it ends. Update also recomputes slot positions when itemGap or itemZDepth change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
 
 	//used when scrolling
 	private GameObject[] itemGO = new GameObject[4];		//items currently in scroll view, 4 is to make code easier
-	public float scrollSpeed = 1.5f;						//time to scroll from one item to the next
+	public float scrollSpeed = 1.5f;						//time for a whole slide, however many items it passes
+	private int scrollDirection = 0;						//+1 towards higher items, -1 towards lower items
+	private int journeyLength = 0;							//number of slots the current slide travels
+	private int journeyStepsDone = 0;						//slots of the current slide already passed
 	private Vector3[] itemStartPos = new Vector3[4];
 	private Vector3[] itemEndPos = new Vector3[4];
 
@@ -202,12 +206,12 @@
 			return;
 		}
 
-		// A press during a slide first snaps to that slide's destination, then starts a new slide
-		// from there.
+		// A press during a slide first snaps to the slot its current step is heading for, then
+		// starts a new slide from there.
 		if (displayState != DisplayState.READY)		// we are currently scrolling, hard press wasted
 		{
 			displayState = DisplayState.READY;		//pretend we are done
-			selectedItem = wantedItem;				//destination reached
+			selectedItem += scrollDirection;		//current step reached
 			SetItemPositions();	//recalculate current screen
 		}
 
@@ -215,66 +219,76 @@
 
 		if (wantedItem != selectedItem)
 		{
-			// The buttons stay hidden during the slide. SetItemPositions shows them again when it
-			// ends.
-			nextButtonGO.SetActive(false);
-			previousButtonGO.SetActive(false);
-
+			// The slide travels every slot between selectedItem and wantedItem, one step per slot,
+			// and takes scrollSpeed seconds however far it goes.
 			scrollTime = 0;
-			// The slide always moves items by one slot. If wantedItem is further away, the closing
-			// SetItemPositions places items around it directly.
-			if (wantedItem < selectedItem)
-			{
-				// A lower index slides items right. With selectedItem 5, items 3 to 6 move from
-				// left-offscreen, left, centre and right to left, centre, right and
-				// right-offscreen.
-				displayState = DisplayState.SCROLLING_RIGHT;
-				if (selectedItem >= 2)
-					itemGO[0] = shopItemsGO[selectedItem-2];
-				else
-					itemGO[0] = null;
-				itemGO[1] = shopItemsGO[selectedItem-1];
-				itemGO[2] = shopItemsGO[selectedItem];
-				if (selectedItem+1 < itemCount )
-					itemGO[3] = shopItemsGO[selectedItem+1];
-				else
-					itemGO[3] = null;
-
-				itemStartPos[0] = leftItemPosOffscreen;
-				itemEndPos[0] = leftItemPos;
-				itemStartPos[1] = leftItemPos;
-				itemEndPos[1] = mainItemPosition;
-				itemStartPos[2] = mainItemPosition;
-				itemEndPos[2] = rightItemPos;
-				itemStartPos[3] = rightItemPos;
-				itemEndPos[3] = rightItemPosOffscreen;
-			}
-			if (wantedItem > selectedItem)
-			{
-				// A higher index slides items left. Index selectedItem+1 exists because wantedItem
-				// is above selectedItem and below itemCount, and itemCount - selectedItem > 2
-				// means index selectedItem+2 exists.
-				displayState = DisplayState.SCROLLING_LEFT;
-				if (selectedItem > 0)
-					itemGO[0] = shopItemsGO[selectedItem-1];
-				else
-					itemGO[0] = null;
-				itemGO[1] = shopItemsGO[selectedItem];
-				itemGO[2] = shopItemsGO[selectedItem+1];
-				if (itemCount - selectedItem > 2)
-					itemGO[3] = shopItemsGO[selectedItem+2];
-				else
-					itemGO[3] = null;
-			
-				itemStartPos[0] = leftItemPos;
-				itemEndPos[0] = leftItemPosOffscreen;
-				itemStartPos[1] = mainItemPosition;
-				itemEndPos[1] = leftItemPos;
-				itemStartPos[2] = rightItemPos;
-				itemEndPos[2] = mainItemPosition;
-				itemStartPos[3] = rightItemPosOffscreen;
-				itemEndPos[3] = rightItemPos;
-			}
+			journeyStepsDone = 0;
+			journeyLength = Mathf.Abs(wantedItem - selectedItem);
+			scrollDirection = (wantedItem > selectedItem) ? 1 : -1;
+			StartStep();
+		}
+	}
+
+	// Sets up the one-slot step from selectedItem towards wantedItem. Update starts the next step
+	// each time a slot is passed, until wantedItem is reached.
+	private void StartStep()
+	{
+		// The buttons stay hidden during the slide. SetItemPositions shows them again at every
+		// layout, so they are hidden again for each step and only stay on when the slide ends.
+		nextButtonGO.SetActive(false);
+		previousButtonGO.SetActive(false);
+
+		if (scrollDirection < 0)
+		{
+			// A lower index slides items right. With selectedItem 5, items 3 to 6 move from
+			// left-offscreen, left, centre and right to left, centre, right and
+			// right-offscreen.
+			displayState = DisplayState.SCROLLING_RIGHT;
+			if (selectedItem >= 2)
+				itemGO[0] = shopItemsGO[selectedItem-2];
+			else
+				itemGO[0] = null;
+			itemGO[1] = shopItemsGO[selectedItem-1];
+			itemGO[2] = shopItemsGO[selectedItem];
+			if (selectedItem+1 < itemCount )
+				itemGO[3] = shopItemsGO[selectedItem+1];
+			else
+				itemGO[3] = null;
+
+			itemStartPos[0] = leftItemPosOffscreen;
+			itemEndPos[0] = leftItemPos;
+			itemStartPos[1] = leftItemPos;
+			itemEndPos[1] = mainItemPosition;
+			itemStartPos[2] = mainItemPosition;
+			itemEndPos[2] = rightItemPos;
+			itemStartPos[3] = rightItemPos;
+			itemEndPos[3] = rightItemPosOffscreen;
+		}
+		else
+		{
+			// A higher index slides items left. Index selectedItem+1 exists because wantedItem
+			// is above selectedItem and below itemCount, and itemCount - selectedItem > 2
+			// means index selectedItem+2 exists.
+			displayState = DisplayState.SCROLLING_LEFT;
+			if (selectedItem > 0)
+				itemGO[0] = shopItemsGO[selectedItem-1];
+			else
+				itemGO[0] = null;
+			itemGO[1] = shopItemsGO[selectedItem];
+			itemGO[2] = shopItemsGO[selectedItem+1];
+			if (itemCount - selectedItem > 2)
+				itemGO[3] = shopItemsGO[selectedItem+2];
+			else
+				itemGO[3] = null;
+
+			itemStartPos[0] = leftItemPos;
+			itemEndPos[0] = leftItemPosOffscreen;
+			itemStartPos[1] = mainItemPosition;
+			itemEndPos[1] = leftItemPos;
+			itemStartPos[2] = rightItemPos;
+			itemEndPos[2] = mainItemPosition;
+			itemStartPos[3] = rightItemPosOffscreen;
+			itemEndPos[3] = rightItemPos;
 		}
 	}
 
@@ -290,14 +304,27 @@
 			case DisplayState.SCROLLING_LEFT:
 			case DisplayState.SCROLLING_RIGHT:
 				scrollTime += Time.deltaTime;
-				// Progress runs from 0 to 1 over scrollSpeed seconds and is eased by SmoothStep,
-				// which clamps to that range. With scrollSpeed 1.5, items are halfway at 0.75 s.
+				// Progress over the whole slide runs from 0 to 1 over scrollSpeed seconds and is eased
+				// by SmoothStep, which clamps to that range. Times journeyLength it counts the slots
+				// travelled, so a one-slot slide with scrollSpeed 1.5 is halfway at 0.75 s.
 				float fArea =  scrollTime / scrollSpeed;
+				float slotsTravelled = Mathf.SmoothStep(0.0f, 1.0f, fArea) * journeyLength;
+				// Each slot passed ends a step: the layout moves to the next item and the next step is
+				// set up, so the items keep moving instead of jumping. The last step ends below.
+				while (journeyStepsDone < journeyLength-1 && slotsTravelled >= journeyStepsDone+1)
+				{
+					selectedItem += scrollDirection;
+					journeyStepsDone++;
+					displayState = DisplayState.READY;
+					SetItemPositions();
+					StartStep();
+				}
+				float stepArea = Mathf.Clamp01(slotsTravelled - journeyStepsDone);
 				for (int t=0; t<4; t++)
 				{
 					if (itemGO[t] != null)
 					{
-						itemGO[t].transform.localPosition = Vector3.Lerp(itemStartPos[t], itemEndPos[t] , Mathf.SmoothStep(0.0f, 1.0f, fArea));
+						itemGO[t].transform.localPosition = Vector3.Lerp(itemStartPos[t], itemEndPos[t] , stepArea);
 					}
 				}
 				// At the end, the slide positions are replaced by a full layout around wantedItem.
@@ -323,7 +350,8 @@
 				{
 					CalculateItemPositions();
 
-					// During a slide, new slot positions take effect at the layout that ends it.
+					// During a slide, new slot positions take effect from its next step, or at the
+					// layout that ends it.
 					if (displayState == DisplayState.READY)
 						SetItemPositions();	//recalculate current screen
 				}
